The boss panel builds its 3D model and its whole reward list at the moment it starts, just as the scale animation is about to play, so the heaviest work competes with the opening. Please let the panel open with only its detail text and working buttons, and bring in the model and rewards once the opening has finished. Nothing from an earlier showing may be visible in the meantime, closing early must not build anything afterwards, and a fresh response arriving while the panel is already open should still refresh everything immediately.

The panel is described as a full-screen, scale-animated view of a C1940 response, and OnStart does all of its filling in one go. It calls Load3DCharacter with the boss shape, sets the detail text, then either clears the reward container or sets its contents and repositions it. All of that happens in a single call, with no regard to whether the opening animation has played.

The cost is not evenly spread. Setting a label and copying two integers is cheap. Building a preview model from a resource id and a list of outward items is probably the most expensive thing this screen does, and creating the reward cells is probably next. Putting both into the call that starts the panel is likely to make the animation begin with a long frame, which is where a hitch is easiest to see.

The class already has the right hook for a later step. OnOpenComplete is overridden and does nothing but call its base, and OnOpenBegin is overridden with an empty body. So I do not need a timer, a coroutine or a new callback: the text goes in at the start and the heavy content goes in when the opening reports that it is complete.

I considered deferring only the model and leaving the rewards where they are. That would be smaller, but the reward container is repositioned right after it is filled, and doing that once the panel has settled at its final size is at least as sound as doing it before. Moving both also gives the panel one clear rule: light content at start, heavy content after the opening.

The deferred step needs the response, so I keep a reference to the whole message until it is used. Storing the message rather than separate shape and reward fields means one thing to set and one thing to drop. I take it out of the field before using it, so a second completion call finds nothing and does no repeated work.

A reference alone is not enough to decide when to fill. If another response reaches OnStart while the panel is already standing open, there may be no further opening to wait for, and the new content would never appear. I therefore track whether the panel is closed, opening or opened. In the opened state OnStart fills immediately, as it does today; in any other state it marks the panel as opening and waits.

Closing early is the other case that matters. OnStop must drop the waiting response and mark the panel closed, and OnOpenComplete must do nothing beyond its base call when the panel is closed. Otherwise a completion that arrives late could build a preview for a panel that is going away, or leave the state at opened so that the next start skips the wait.

I have to check how the base class orders OnStart and OnOpenBegin, but I do not want the result to depend on it. OnOpenBegin only sets the state to opening and touches no content. If it runs first, OnStart finds the panel opening and waits. If it runs second, it repeats a value already set. Even if completion comes before OnStart, the state is opened and OnStart fills directly.

Deferring creates a gap in which old content could show, so the waiting branch of OnStart also clears the reward container and disables the avatar texture. The container's Clear is already what an empty reward list uses. The avatar starts disabled when its widget is bound, and it is enabled only after the model has been given its scale, so the player does not see an empty or half-prepared picture.

There is a related leftover in OnCloseComplete. It removes the preview unit and nulls the txChar field, but it does not touch the avatar texture, which probably still refers to what that unit rendered. With everything filled in OnStart this is quickly overwritten; with a wait in between it would be on screen. I clear the texture reference and disable the widget there. I leave OnStop alone in this respect, so the model stays visible while the panel animates away.

Take a response with a detail text, a shape scale of 240 and three rewards, on a closed panel. Today OnStart returns with the model built at 240 / 160 = 1.5 and three rewards in the container. Afterwards OnStart returns with the text set, the container cleared and the avatar disabled; when OnOpenComplete runs, the model is built at the same 1.5, the avatar is enabled and the three rewards are set. If the panel is stopped before that, neither is built.

Now take a second response while the panel is open, with scale 160 and an empty reward list. Today the model gets scale 1 and the container is cleared inside OnStart. The new path reaches the same end inside the same call, because the state is opened. Within the heavy step I keep the present order, model first and rewards second, and the null-or-empty test on the rewards is carried over unchanged.

The team target stays in the immediate part. The find-team button can be pressed during the opening, and its request should carry the target of the response being shown rather than the previous one. The visibility switch for the activity screen also keeps its place at the start and the stop. The module registers this class by type under the name YaoXianUI, and neither the name nor any public member changes, so that registration needs nothing. The description at the top of the class says everything is filled at once, so it has to be rewritten.

Tests should pin the sequences rather than the timing. Start then complete gives text first, and model and rewards second. Start, stop, then a late complete builds nothing and leaves the next start waiting. A start on an opened panel fills at once. A reopening after a full close shows no old avatar or reward cells before completion. An empty reward list leaves the container clear in both paths. How much smoother the opening feels still has to be judged on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen, scale-animated panel for a C1940 response: a boss model built from the
  * message's shape, a detail text, a reward list, and enter, find-team and close buttons. OnStart
- * fills everything at once while the Activity module's screen 0 is hidden, and OnStop shows that
- * screen again. The preview render unit is created on the first load and removed in
- * OnCloseComplete. The team target from the message is kept for the find-team request.
+ * hides the Activity module's screen 0 and fills the text only; the model and the rewards follow
+ * in OnOpenComplete, so that they do not weigh on the opening animation. A response that arrives
+ * while the panel is already open fills everything at once. OnStop drops whatever is still waiting
+ * and shows the Activity screen again. The preview render unit is created on the first load and
+ * removed in OnCloseComplete. The team target from the message is kept for the find-team request.
  */
 using UnityEngine;
 using ProtoAncientWorld;
@@ -37,6 +39,34 @@
     private ParticleEffectProxy mEffect;
 
     /// <summary>
+    /// How far the panel has come; decides whether the model and the rewards may be built yet.
+    /// </summary>
+    private enum OpenStage
+    {
+        /// <summary>
+        /// Not started yet, or stopped again.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The opening animation has not finished; only the text is filled.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The animation is over; new content is filled directly.
+        /// </summary>
+        Opened
+    }
+
+    private OpenStage mStage = OpenStage.Closed;
+
+    /// <summary>
+    /// The response whose model and rewards are not built yet, or null when nothing is waiting.
+    /// </summary>
+    private ProtoAncientWorld.C1940_AncientWorldPanelRespMessage mPendingData;
+
+    /// <summary>
     /// Copied from the response in OnStart and sent in the 2601 team list request.
     /// </summary>
     private int mTargetType;
@@ -47,20 +77,22 @@
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineActivity.MODULE_ID, 0, false);
 
         var data = param as ProtoAncientWorld.C1940_AncientWorldPanelRespMessage;
-        Load3DCharacter(data.bossShape.bipId, data.bossShape.items, data.bossShape.scale);
         mContent.text = CommonTools.General_Black + data.detail;
-        // A null or empty reward list clears the container instead of filling it.
-        if (data.rewards == null || data.rewards.Count <= 0)
-        {
-            mContain.container.Clear();
-        }
-        else
-        {
-            mContain.SetContents(data.rewards.ToArray());
-            mContain.container.Reposition();
-        }
         this.mTargetType = data.teamTargetType;
         this.mTargetID = data.teamTargetId;
+
+        // The model and the reward cells wait for the end of the opening animation, unless the
+        // panel is already open and no animation is going to follow.
+        mPendingData = data;
+        if (mStage == OpenStage.Opened)
+        {
+            FillPendingContent();
+        }
+        else
+        {
+            mStage = OpenStage.Opening;
+            ClearStagedContent();
+        }
     }
 
 
@@ -74,6 +106,10 @@
             mEffect = null;
         }
 
+        // Closed before the animation ended: the waiting content must not be built any more.
+        mStage = OpenStage.Closed;
+        mPendingData = null;
+
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineActivity.MODULE_ID, 0, true);
     }
 
@@ -87,12 +123,22 @@
 
     public override void OnOpenBegin()
     {
-
+        // Only the stage changes here, so it does not matter whether OnStart runs before or after.
+        mStage = OpenStage.Opening;
     }
 
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+
+        // A completion that arrives after OnStop belongs to a panel that is going away.
+        if (mStage == OpenStage.Closed)
+        {
+            return;
+        }
+
+        mStage = OpenStage.Opened;
+        FillPendingContent();
     }
 
     /// <summary>
@@ -113,6 +159,9 @@
         {
             UIRenderTextureMngr.Instance().RemoveUnit(this.txChar);
             this.txChar = null;
+            // The texture belonged to the removed unit and must not show at the next opening.
+            this.modelTexture.mainTexture = null;
+            this.modelTexture.enabled = false;
         }
     }
 
@@ -130,6 +179,8 @@
                 break;
             case "Avatar":
                 modelTexture = widget.widgetGo.GetComponent<UITexture>();
+                // Stays hidden until Load3DCharacter has a model to show.
+                modelTexture.enabled = false;
                 break;
             case "effect":
                 mEffect = new ParticleEffectProxy(widget.widgetGo);
@@ -164,6 +215,47 @@
         Notification notification = GameServerHelper.GetInstance().GetMessage(1942);
         notification.SetData(message);
         GameServerHelper.GetInstance().SendMessage(notification);
+    }
+
+    /// <summary>
+    /// Empties what is filled after the opening animation, so that nothing from an earlier showing
+    /// is visible while the panel opens.
+    /// </summary>
+    private void ClearStagedContent()
+    {
+        mContain.container.Clear();
+        modelTexture.enabled = false;
+    }
+
+    /// <summary>
+    /// Builds the model and the rewards of the waiting response. Does nothing when none is waiting,
+    /// and each response is used only once.
+    /// </summary>
+    private void FillPendingContent()
+    {
+        var data = mPendingData;
+        mPendingData = null;
+        if (data == null)
+        {
+            return;
+        }
+
+        Load3DCharacter(data.bossShape.bipId, data.bossShape.items, data.bossShape.scale);
+        FillRewards(data);
+    }
+
+    private void FillRewards(ProtoAncientWorld.C1940_AncientWorldPanelRespMessage data)
+    {
+        // A null or empty reward list clears the container instead of filling it.
+        if (data.rewards == null || data.rewards.Count <= 0)
+        {
+            mContain.container.Clear();
+        }
+        else
+        {
+            mContain.SetContents(data.rewards.ToArray());
+            mContain.container.Reposition();
+        }
     }
 
     private void Load3DCharacter(int bipResId, List<RoleOutwardItem> list, float bodySize)
@@ -192,5 +284,7 @@
         // The shape's scale is divided by 160, so 160 gives 1 and 240 gives 1.5.
         bodySize /= 160f;
         this.txChar.model.SetModelScale(bodySize);
+        // Shown last, when the model already has its final scale.
+        this.modelTexture.enabled = true;
     }
 }
